The Counting menu entry cannot change once the shell has shown it. `IsEnabled` always answers true, so the module cannot be made unavailable for a while, and replacing `NavigationTargets` happens silently, leaving a bound menu stale.

Please make `IsEnabled` settable, still true by default, and have both properties announce real changes through the standard .NET property change notification. While the entry is disabled, requests to navigate or activate must leave the main region alone. If the module is initialized while disabled, its start view should open once it becomes enabled. A module that is never disabled must navigate as today.

The class plays two roles: it is the module that the shell initializes, and it is the menu entry that the shell presents. The second role is frozen at the moment. `IsEnabled` has only a getter, and that getter returns the literal `true`, so the value carries no information. `NavigationTargets` can be assigned from outside, but it is an auto-property, so an assignment changes the stored reference and tells nobody.

That matters because a menu in a desktop shell is probably data-bound. A binding reads the value once and then waits for a change signal. With the present lines, a shell that has drawn the entry with an empty target list and then assigns two targets still shows the empty list until something else forces it to read again. The getter would return the two targets, but nothing prompts the menu to ask.

I want the entry to have real state and to report it. The standard contract for this is `INotifyPropertyChanged`, which WPF bindings understand directly. The alternative of one dedicated event per property would oblige the shell to write its own wiring for this module. Adding the interface to the class declaration leaves `IModule` and `IApplicationMenuItem` in place, so code that knows the object through either of them is unaffected.

`IsEnabled` gets a backing field initialized to `true` and a public setter. An interface that asks only for a getter is still satisfied by a property with both accessors, so this is a compatible extension. The initial value keeps the present answer for anyone who never touches the setter. Both setters compare first and return when nothing changes: a bool by value, the targets by reference. Assigning `true` to an enabled entry therefore raises nothing.

A disabled flag that only greys out the menu would be half a feature. `RequestNavigate` is public and today asks the region manager for `CountingView` unconditionally, so any caller can still bring the view up. `OnActivate` and `Initialize` both go through `RequestNavigate`, which makes it the right place for the check: one condition covers all three routes. I prefer a quiet return to an exception, because activating an unavailable entry is an ordinary user action, not a programming error.

Initialization needs more thought. `Initialize` runs as part of module start-up and presumably happens only once. If the entry is disabled at that moment, a plain guard would swallow the start navigation, and enabling the module later would leave the main region without the view it was supposed to get. So I remember that the start navigation is outstanding and carry it out when the entry becomes enabled.

I do not want the same treatment for ordinary requests. A click on a disabled entry that suddenly takes effect minutes later, when the user is busy elsewhere, would be surprising. Only `Initialize` marks a navigation as outstanding; `RequestNavigate` and `OnActivate` are simply ignored while the entry is disabled. The mark is set before `Initialize` calls `RequestNavigate`, and `RequestNavigate` clears it as soon as it passes the check. In the enabled case the mark lives only for an instant and the navigation happens immediately, with the same region name and view name as now.

The order inside the `IsEnabled` setter deserves care. It stores the value, raises the notification, and only then looks at the outstanding start navigation. A listener might set the property back to `false` while handling the notification, so the setter checks the field again instead of trusting the value it was given. In that case the start navigation stays outstanding for the next time. A listener might equally call `RequestNavigate` itself; that call clears the mark, and the view is not requested a second time.

Two sequences show the difference. Take an entry that is enabled throughout: `Initialize` requests `CountingView` in `MainRegion` once, both under the present lines and under the new ones. Now take one where `IsEnabled` is set to `false` before `Initialize`. Under the present lines that assignment does not even compile, and `Initialize` would navigate regardless. Under the new lines `Initialize` makes no request, an `OnActivate` in between makes none either, and setting `IsEnabled` to `true` produces one notification followed by exactly one request.

For the targets, assigning a new list yields one notification named `NavigationTargets`, and assigning the same list again yields none. A null assignment is stored and returned just as the auto-property does it. Adding an item to the existing list in place remains silent, since the property itself does not change. I could switch to an observable collection, but the property is typed as `IEnumerable<NavigationTarget>` and its setter invites replacement, so announcing replacement is the matching behaviour. The constructor can keep assigning through the property, as nobody can have subscribed by then.

The property names are passed as string literals, which is the common form for this interface and asks nothing new of the language version. They have to match the property names exactly, so a test should check the names it receives. I add no locking. The setters are meant for the thread that owns the menu, and since enabling can trigger a navigation, calling them from a background thread would probably be wrong for the region manager as well.

Tests should use a stand-in region manager that counts requests. They should pin down that the entry starts enabled, that it ignores both `RequestNavigate` and `OnActivate` while disabled, that a start navigation held back by `Initialize` happens exactly once on enabling, and that disabling and enabling again afterwards does not navigate. One more case should cover a listener that disables the entry during the notification. The comments on the affected members must also say what now happens in the disabled state, because a silent return is otherwise puzzling to a caller.

@@ -10,9 +10,16 @@
 namespace Counting
 {
     [ModuleExport("Counting", typeof(IModule), Properties = ModuleProperties.IsToplevel)]
-    public class ModuleInit : IModule, IApplicationMenuItem
+    public class ModuleInit : IModule, IApplicationMenuItem, INotifyPropertyChanged
     {
         private readonly IRegionManager regionManager;
+
+        private bool isEnabled = true;
+
+        private IEnumerable<NavigationTarget> navigationTargets;
+
+        // True while the navigation requested by Initialize has not been carried out yet.
+        private bool startNavigationPending;
 
         /// <summary>
         /// The string that identifies the module.
@@ -58,9 +65,16 @@
 
         /// <summary>
         /// Requests to navigate to the start module.
+        /// The request is ignored while the module is disabled.
         /// </summary>
         public void RequestNavigate()
         {
+            if (!this.isEnabled)
+            {
+                return;
+            }
+
+            this.startNavigationPending = false;
             this.regionManager.RequestNavigate("MainRegion", typeof (CountingView).FullName);
          }
 
@@ -81,33 +95,86 @@
         }
 
         /// <summary>
-        /// Gets the IsEnabled property of the module.
+        /// Gets or sets a value indicating whether the module is available.
+        /// Enabling the module carries out a start navigation that was held back by <see cref="Initialize"/>.
         /// </summary>
         public bool IsEnabled
         {
-            get { return true; }
+            get { return this.isEnabled; }
+            set
+            {
+                if (this.isEnabled == value)
+                {
+                    return;
+                }
+
+                this.isEnabled = value;
+                this.OnPropertyChanged("IsEnabled");
+
+                // A listener may have changed the state again, so do not rely on value here.
+                if (this.isEnabled && this.startNavigationPending)
+                {
+                    this.RequestNavigate();
+                }
+            }
         }
 
         /// <summary>
         /// Gets or sets the navigation targets.
         /// </summary>
-        public IEnumerable<NavigationTarget> NavigationTargets { get; set; }
+        public IEnumerable<NavigationTarget> NavigationTargets
+        {
+            get { return this.navigationTargets; }
+            set
+            {
+                if (ReferenceEquals(this.navigationTargets, value))
+                {
+                    return;
+                }
+
+                this.navigationTargets = value;
+                this.OnPropertyChanged("NavigationTargets");
+            }
+        }
 
         #endregion
 
         #region IModule Members
 
         /// <summary>
-        /// Initializes the module.
+        /// Initializes the module and navigates to its start view.
+        /// If the module is disabled, the navigation is held back until it becomes enabled.
         /// </summary>
         public void Initialize()
         {
+            this.startNavigationPending = true;
             this.RequestNavigate();
         }
         #endregion
 
+        #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Occurs when the state of the menu item has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
+
         #region Implementation of IApplicationMenuItem
 
+        /// <summary>
+        /// Navigates to the start view, unless the module is disabled.
+        /// </summary>
         public void OnActivate()
         {
             this.RequestNavigate();
